In a user's personal menu, a permitted header stays visible even when none of the entries stored under it may be shown, so the user sees a group that opens onto nothing. Such headers should be hidden too, at any depth. Headers stored with no entries should stay as they are.

ActiveModule turns everything on with TurnAll(true), flattens the tree into a list and settles each entry separately. The branch that rejects an entry sets Show to false and Permision to Permission.None, and the loop ends straight into return module. Nothing looks at a header again once its children have been decided, so a header that is allowed in its own right presumably stays shown after everything under it has gone.

Whether a header is worth showing depends on its children's final state, so I want a pass after the loop rather than another condition inside it. The flat list gives me no guarantee that children come before parents. A small recursive helper over Items does: it handles the children first, then the header. It marks an emptied header with the same Show and Permision pair that the loop uses for a rejected entry. I start from module.Items rather than from module, because the top node stands for the whole menu and should not be judged as a group.

Take an allowed header Reports with two entries, both rejected. Today Reports keeps Show true over two hidden children; with the new pass it ends with Show false and Permission.None. If one of the two is allowed, Reports is left alone. With Reports as the only child of another header, Reports is hidden first and the outer header follows, since its only child no longer shows. A header with no entries at all is left untouched: permissions did not empty it, and someone may have just added it as a group to fill later.

View_MenuCaNhan calls GetUserMenu, so it will notice the difference: those headers now come back hidden. Entries rejected by permission already reach it in that state, so it probably copes, but I still have to check what a later save does with a hidden header. Tests should pin down the all-rejected header, the mixed one, the nested case, the header without entries, and a top node whose own Show and Permision the new pass does not alter.

@@ -149,6 +149,25 @@
             return user;
         }
 
+        // Hides a header once every entry under it is hidden. Children are settled first, so nested
+        // headers collapse upwards. A header stored without entries keeps its state.
+        private static void HideEmptyHeaders(CommandInfo command)
+        {
+            var hasItems = false;
+            var anyShown = false;
+            foreach (CommandInfo item in command.Items)
+            {
+                HideEmptyHeaders(item);
+                hasItems = true;
+                anyShown |= item.Show;
+            }
+            if (command.IsHeader && hasItems && !anyShown)
+            {
+                command.Show = false;
+                command.Permision = Permission.None;
+            }
+        }
+
         private static CommandInfo ActiveModule(CommandInfo module)
         {
             module.TurnAll(true);
@@ -171,6 +190,11 @@
                     user.Show = false;
                     user.Permision = Permission.None;
                 }
+            }
+            // The top node stands for the whole menu, so only the nodes below it are checked.
+            foreach (CommandInfo command in module.Items)
+            {
+                HideEmptyHeaders(command);
             }
             return module;
         }
